A mine set up as a gun appears at its display slot in a single frame, yet when it is dismissed its base slides away behind the slot. The two ends of its life do not match, and the arrival looks like a glitch. We want the gun base and the mine body to slide into the slot together, from the same distance and over the same half second as the departure, and to rest exactly where they do today. Dismissing the mine before it has arrived must still look smooth and take as long as it does now.

Today Init fetches the mine body, sets its localPosition from m_arrSiloPos plus m_mineOffset, parents it and activates it. The base gets the same treatment with m_arrGunPos. Both are therefore at their final spot on the first frame drawn. Destroy does something quite different: it builds an iTween move to a point 1.2 back along z, gives it 0.5 s, and invokes DestroyFinally after 0.6 s. Only the departure has motion, so the need is an arrival that mirrors it.

The resting places must not shift, and the order of calls in Init matters for that. It assigns localPosition first and the parent second, and assigning a parent this way keeps the world position. If the parent is not at the origin, the local position after parenting differs from the number that was assigned. So I do not recompute the targets from the arrays; I read localPosition back once the parent is set and keep that in m_bodyRestPos and m_baseRestPos. Whatever the parent does, the slide then ends where the gun stands now.

The obvious route is a second pair of iTween.MoveTo calls, since Destroy already uses one. I decide against it because the mine body can be returned to BY_GameContain on its own through DestroyGunBody. A tween started on the body belongs to the body, so it could go on moving an object that has already been handed back. A coroutine on the gun component keeps ownership here, and one progress value drives both objects, so they cannot drift apart.

SlideIn counts elapsed time up to m_slideTime and calls PlaceAtSlide with the fraction done, then calls it once more with 1 so the last frame lands precisely on the resting places. PlaceAtSlide squares the part of the way that is left, which gives a quick start and a soft stop. A linear slide would also work, but it would halt abruptly at the slot. StartCoroutine runs the body up to its first yield straight away, so the gun is already at the far end of the slide before Init returns, and no frame shows it at rest first.

Take a base whose resting local position is (2, 0, 5). Under the present lines its z is 5 from the first frame onwards. Under the new ones z is 3.8 at the start. At 0.25 s half the way is left, the square is 0.25, the offset is 0.3 and z is 4.7. At 0.5 s z is 5 and stays there.

For the body, suppose the silo position is also (2, 0, 5) and the parent is neutral. With m_mineOffset the body rests at (2, 0.3, 5.3). Its z runs 4.1, 5.0 and 5.3 at the same three moments, so the gap of 0.3 to the base holds throughout. That is the point of moving both by one offset.

The case that needs care is Destroy being called while the gun is still arriving. The coroutine and the tween would then both write the position of the base every frame. I set m_bLeaving at the top of Destroy, and PlaceAtSlide leaves the base alone from then on. The tween picks the base up where it stands and takes it back. In the example, a call at 0.25 s sends the base from z 4.7 towards 3.8, if m_gunBaseOffset is zero.

I considered stopping the coroutine in Destroy instead. That would strand the body part-way, because Destroy does not touch the body today, and I would have to snap it forward to its resting place, which is a visible jump. With the flag the body simply finishes its own slide. At most 0.5 s of it remains, and DestroyFinally comes 0.6 s after Destroy, so the body is in place before the gun reports itself as destroyed.

The other early case is the body going back through DestroyGunBody during the arrival. PlaceAtSlide tests each object for null before moving it, so the base carries on alone. This relies on the field being cleared when the body is returned, which is probably so but is worth confirming. The same test covers the base after DestroyFinally.

Distance and duration now serve both directions, so I give them one home each in m_slideOffset and m_slideTime, and Destroy reads them as well. Its target is still m_arrGunPos plus m_gunBaseOffset minus 1.2 along z. The invoke delay becomes m_slideTime plus 0.1, which is still 0.6 s; its comment has to be reworded to match, and so does the description at the top that says both objects are placed at the slot. The names of public members stay, and m_mineOffset keeps its value.

The gun container adds this component and calls PlayAni on it. I leave PlayAni alone, so the "open" clip starts whenever it is asked for, even if the base is still sliding. What still has to be checked is whether anything reads or sets the position of the body within the first half second, because it would now find the body on its way. The component's object must also be active when Init runs, since a coroutine cannot start otherwise; that is probably already the case.

A test should pin down that both objects are 1.2 behind their resting places right after Init and exactly on them once 0.5 s have passed, with a parent away from the origin as one of the cases. It should also call Destroy half-way and verify that the base only moves back while the body still arrives, and that the status changes about 0.6 s after the call. A last case returns the body during the slide and expects the base to arrive without an error.

@@ -1,7 +1,8 @@
 /*
  * Turns a mine prop into a stationary gun. Init fetches the mine body and a gun base from
- * BY_GameContain by path, places them at the display slot, puts the body on layer 18 and stops its
- * animations. UpdateGun is empty, so the body is never rotated. Destroy slides the base 1.2 back
+ * BY_GameContain by path, puts the body on layer 18, stops its animations and starts both 1.2 behind
+ * the display slot, from where they slide into place together over 0.5 s. UpdateGun is empty, so the
+ * body is never rotated. Destroy slides the base 1.2 back
  * along z over 0.5 s and, 0.6 s later, DestroyFinally returns the base and sets the DESTROY
  * status; DestroyGunBody returns the mine body separately.
  */
@@ -19,6 +20,24 @@
         /// Added to the silo position of the display slot to place the mine body.
         /// </summary>
         public static Vector3 m_mineOffset = new Vector3(0, 0.3f, 0.3f);
+        /// <summary>
+        /// How far behind the slot the gun starts when it arrives and the base ends when it leaves.
+        /// </summary>
+        private static readonly Vector3 m_slideOffset = new Vector3(0, 0, 1.2f);
+        /// <summary>
+        /// Seconds that one slide takes, in or out.
+        /// </summary>
+        private const float m_slideTime = 0.5f;
+        /// <summary>
+        /// Local positions at which the mine body and the base come to rest.
+        /// </summary>
+        private Vector3 m_bodyRestPos;
+        private Vector3 m_baseRestPos;
+        /// <summary>
+        /// Set by Destroy: from then on the base belongs to the leaving tween.
+        /// </summary>
+        private bool m_bLeaving = false;
+
         public override void Init(int iBetValue, bool bSelf, int iPos, int iDisplayPos, GameObject parentObj)
         {
             m_bSelf = bSelf;
@@ -32,6 +51,8 @@
             m_gunBody = BY_GameContain.Instance().GetGameObject("Game/zhiyuan/prefab/shuilei/prop3D_365");
             m_gunBody.transform.localPosition = BY_GunContain.m_arrSiloPos[m_iDisplayPos] + m_mineOffset;
             m_gunBody.transform.parent = parentObj.transform;
+            // Parenting keeps the world position, so the local resting place is read back after it.
+            m_bodyRestPos = m_gunBody.transform.localPosition;
             m_gunBody.SetActive(true);
             m_gunBody.layer = 18;
             NGUITools.SetChildLayer(m_gunBody.transform, 18);
@@ -46,6 +67,9 @@
             m_gunBaseBody = BY_GameContain.Instance().GetGameObject("Game/gunBase/prefab/gunBase2");
             m_gunBaseBody.transform.localPosition = BY_GunContain.m_arrGunPos[m_iDisplayPos];
             m_gunBaseBody.transform.parent = m_parentObj.transform;
+            m_baseRestPos = m_gunBaseBody.transform.localPosition;
+            // The first step runs at once, so the gun is never drawn at rest before it slides in.
+            StartCoroutine(SlideIn());
             m_gunBaseBody.SetActive(true);
             // The base animation is set to play once; PlayAni runs its "open" clip at half speed.
             m_pAniInfo = m_gunBaseBody.GetComponentInChildren<Animation>();
@@ -62,16 +86,19 @@
 
         public override void Destroy()
         {
+            // If the gun is still arriving, only the mine body goes on to its resting place.
+            m_bLeaving = true;
+
             Hashtable hashInfo = new Hashtable();
-            Vector3 toPosition = BY_GunContain.m_arrGunPos[m_iDisplayPos] + m_gunBaseOffset - new Vector3(0, 0, 1.2f);
+            Vector3 toPosition = BY_GunContain.m_arrGunPos[m_iDisplayPos] + m_gunBaseOffset - m_slideOffset;
             hashInfo.Add("position", toPosition);
-            hashInfo.Add("time", 0.5f);
+            hashInfo.Add("time", m_slideTime);
             hashInfo.Add("islocal", true);
 
             iTween.MoveTo(m_gunBaseBody, hashInfo);
 
-            // The 0.6 s delay lets the 0.5 s tween finish before the base is returned.
-            Invoke("DestroyFinally", 0.6f);
+            // The extra 0.1 s lets the tween finish before the base is returned.
+            Invoke("DestroyFinally", m_slideTime + 0.1f);
         }
 
         public void DestroyGunBody()
@@ -90,6 +117,43 @@
         }
 
         /// <summary>
+        /// Brings the base and the mine body from behind the slot to their resting places.
+        /// </summary>
+        private IEnumerator SlideIn()
+        {
+            float fElapsed = 0;
+            while (fElapsed < m_slideTime)
+            {
+                PlaceAtSlide(fElapsed / m_slideTime);
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+
+            PlaceAtSlide(1);
+        }
+
+        /// <summary>
+        /// Places both objects for a progress from 0 (behind the slot) to 1 (at rest).
+        /// </summary>
+        private void PlaceAtSlide(float fProgress)
+        {
+            // Squaring the remaining part makes the slide slow down towards the slot.
+            float fLeft = 1 - fProgress;
+            Vector3 offset = m_slideOffset * (fLeft * fLeft);
+
+            if (m_gunBaseBody != null && !m_bLeaving)
+            {
+                m_gunBaseBody.transform.localPosition = m_baseRestPos - offset;
+            }
+
+            // The mine body can be returned on its own while the base is still sliding.
+            if (m_gunBody != null)
+            {
+                m_gunBody.transform.localPosition = m_bodyRestPos - offset;
+            }
+        }
+
+        /// <summary>
         /// Returns only the base; the mine body goes back through DestroyGunBody.
         /// </summary>
         private void DestroyFinally()
